When CMYKA pixels are flattened onto the background colour for CMYK TIFF output, the results come out slightly too light in ink. Both the RGB to CMYK conversion of the background and the blend of partially transparent pixels cut off the fractional part of each channel. A background of grey 132 gets a key of 122, although the exact value is 123.

Both calculations should give the nearest byte for every channel. Fully opaque pixels must keep their own values. Output bytes for transparent and partially transparent pixels may rise slightly, and that is intended.

The flattening in this class has two numeric steps. `GetDefaultCMYKColor` turns the RGB background into four CMYK bytes, and `UseTransparentBackgroundColor` mixes those bytes with every pixel whose alpha is neither 0 nor 255. Both steps compute in `double` and finish with a `(byte)` cast. That cast drops the fraction, so a result of 156.86 is stored as 156. The error always points the same way, towards less ink, so it does not average out over an image.

The blend shows the plain form of the problem. With alpha 200, a pixel cyan of 200 over a background cyan of 0 has the exact value 40000 / 255, which is about 156.86. The present line multiplies 200 by `t1`, adds zero and casts, and the result is 156. The nearest byte is 157. Any blended channel whose fraction is above one half is off in this way.

The background conversion has the same fault, plus a less obvious one. For grey 132 the key is simply 255 minus 132, which is 123, and no fraction should exist at all. The code divides 132 by 255, subtracts the quotient from 1 and multiplies by 255 again. The quotient is rounded slightly upwards in `double`, so the product lands just under 123 and the cast stores 122. An exactly representable value is lost only because of the detour through 0..1.

The two errors also add up. Take a pixel with key 40 and alpha 100 over that grey. With the correct background key of 123, the exact blend is (40 * 100 + 123 * 155) / 255, or about 90.45, so 90 is the right byte. Today the background key is 122, the blend comes to about 89.84, and the cast gives 89. The background bytes are computed once in the constructor, so an error there reaches every pixel that shows any of the background.

The smallest repair would be to put `Math.Round` in front of each cast. That would correct most results, but it would keep the scaling to 0..1 and back, and it would leave the tolerance check on `Key` in place. I would also have to think about midpoint rounding, because `Math.Round` goes to the even neighbour by default and the inputs to it already carry floating-point noise. All inputs here are 8-bit channels, so the arithmetic can be done exactly in `int`.

I therefore rewrite both calculations in integers on the 0..255 scale. A single helper, `DivideRounded`, adds half of the denominator before an integer division, which gives the nearest integer for the non-negative values used here. `BlendChannel` and `RemoveKey` sit on top of it, one for each formula. With one helper for both, the background and the blend cannot end up with different rounding rules.

For the blend, the weights are `alpha` and `MaxChannelValue - alpha`, and they always add up to 255. The weighted sum is at most 255 * 255, or 65025, so it is far from overflowing an `int`. The denominator 255 is odd, which means that an exact half can never occur and the nearest byte is always unique. A channel that equals the background channel also keeps its value at every alpha, because the sum is then exactly 255 times that value. The `double` version cannot promise this, since its two products are rounded separately.

For the background, `Cyan`, `Magenta` and `Yellow` start as 255 minus the RGB channel, and `Key` is the smallest of them. `Key` needs no scaling any more, so grey 132 gives 123 directly. The other three are reduced by the key and stretched over the remaining range of `MaxChannelValue - Key`. Here the denominator can be even, so an exact half is possible, and it goes upwards.

The colour 200, 100, 50 is a useful example of that half. The initial values are 55, 155 and 205, the key is 55, and the remaining range is 200. Magenta is 100 * 255 / 200, which is 127.5. The present code stores 127 and the new code stores 128. Yellow is 191.25 and stays at 191 in both versions, cyan is 0 and the key is 55. Only the channel that really needs rounding moves.

Black needs its own branch, because the remaining range is then zero. Today the test is whether `Key` lies within 0.001 of 1. Neighbouring 8-bit values are about 0.0039 apart on that scale, so the test only ever matches a key of exactly 255. Comparing `Key` with `MaxChannelValue` selects the same colours and needs no tolerance. Black still becomes 0, 0, 0, 255, and a near-black such as 1, 0, 0 still takes the other branch.

The clamping in the return expression has no work left once the values are integers. Each initial value is between 0 and 255, and the key is never larger than any of them. The reduced channel is therefore never larger than the remaining range, and the scaled result stays within 0..255. This rests on `color.R`, `color.G` and `color.B` being bytes, which is probably the case because the present formula divides them by 255. The type still has to be checked before this goes in.

I keep the separate branches for alpha 0 and alpha 255. The integer blend would give the same bytes in both cases, but these branches avoid eight multiplications and four divisions for pixels that need none, and such pixels are likely the majority in many images. Opaque pixels keep copying their own channels. Fully transparent ones still copy the background, so they change only where the background bytes themselves do.

For callers, the signatures stay as they are. The place that creates a `CmykReader` passes options, tiled sizes, settings and a memory manager to the constructor, and it needs no change. What callers can notice is the pixel data. A channel can come out higher than before, never lower, usually by one level and by at most two where the background error and the blend error meet. Any stored reference images with partial transparency will probably need to be regenerated.

A test should pin exact bytes rather than a tolerance, since a tolerance of one would hide this fault. I would check the backgrounds grey 132, 200, 100, 50 and black through a fully transparent pixel, and expect a key of 123, a magenta of 128 and the bytes 0, 0, 0, 255. For the blend, cyan 200 over 0 at alpha 200 should give 157, and key 40 over grey 132 at alpha 100 should give 90. A loop over all alpha values with the pixel equal to the background should return that colour every time, and an opaque pixel should come back untouched.

@@ -7,6 +7,11 @@
 /// </summary>
 internal sealed partial class CmykReader : TiffPixelDecoder.TiffScanlineReader
 {
+    /// <summary>
+    /// The largest value of an 8-bit color or alpha channel.
+    /// </summary>
+    private const int MaxChannelValue = 255;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="CmykReader"/> class.
     /// </summary>
@@ -32,7 +37,7 @@
         // pixel format.
         this.rawDataSettings = rawDataSettings;
         // The background is converted to CMYK once here, so every row blended in ProcessBytes uses
-        // the same four bytes.
+        // the same four bytes, each already rounded to the nearest value.
         cmykaBackground = GetDefaultCMYKColor(options.GetBackgroundColor());
     }
 
@@ -66,7 +71,8 @@
     }
 
     /// <summary>
-    /// Applies transparent background color.
+    /// Applies transparent background color. Partially transparent pixels are blended in integer
+    /// arithmetic, and every blended channel is rounded to the nearest byte.
     /// </summary>
     /// <param name="colors">The input cmyk array.</param>
     /// <param name="buffer">The output cmyk array.</param>
@@ -92,7 +98,7 @@
                 buffer[index++] = defaultCMYKColor[2];
                 buffer[index++] = defaultCMYKColor[3];
             }
-            else if (a == 255)
+            else if (a == MaxChannelValue)
             {
                 buffer[index++] = cyan;
                 buffer[index++] = magenta;
@@ -101,50 +107,86 @@
             }
             else
             {
-                // Linear blend by alpha, truncated to a byte. With a = 128 (t1 ≈ 0.502, t2 ≈
-                // 0.498), cyan 200 over a background cyan of 0 gives 100.
-                double t1 = a / 255.0;
-                double t2 = (255 - a) / 255.0;
-                buffer[index++] = (byte)((cyan * t1) + (defaultCMYKColor[0] * t2));
-                buffer[index++] = (byte)((magenta * t1) + (defaultCMYKColor[1] * t2));
-                buffer[index++] = (byte)((yellow * t1) + (defaultCMYKColor[2] * t2));
-                buffer[index++] = (byte)((key * t1) + (defaultCMYKColor[3] * t2));
+                // Linear blend by alpha, rounded to the nearest byte. With a = 200, cyan 200 over a
+                // background cyan of 0 is 40000 / 255 ≈ 156.86 and gives 157.
+                buffer[index++] = BlendChannel(cyan, defaultCMYKColor[0], a);
+                buffer[index++] = BlendChannel(magenta, defaultCMYKColor[1], a);
+                buffer[index++] = BlendChannel(yellow, defaultCMYKColor[2], a);
+                buffer[index++] = BlendChannel(key, defaultCMYKColor[3], a);
             }
         }
     }
 
     /// <summary>
-    /// Gets default cmyk color.
+    /// Blends one channel of a pixel with the same channel of the background.
+    /// </summary>
+    /// <param name="foreground">The channel value of the pixel.</param>
+    /// <param name="background">The channel value of the background.</param>
+    /// <param name="alpha">The alpha of the pixel.</param>
+    /// <returns>The blended channel, rounded to the nearest byte.</returns>
+    private static byte BlendChannel(byte foreground, byte background, byte alpha)
+    {
+        // The two weights add up to MaxChannelValue, so a channel that equals the background keeps
+        // its value for every alpha.
+        int weightedSum = (foreground * alpha) + (background * (MaxChannelValue - alpha));
+        return (byte)DivideRounded(weightedSum, MaxChannelValue);
+    }
+
+    /// <summary>
+    /// Takes the key out of an ink value and scales the rest to the full channel range.
+    /// </summary>
+    /// <param name="ink">The ink value, not less than the key.</param>
+    /// <param name="key">The key value, less than <see cref="MaxChannelValue"/>.</param>
+    /// <returns>The scaled ink value in the range 0..255.</returns>
+    private static int RemoveKey(int ink, int key)
+    {
+        return DivideRounded((ink - key) * MaxChannelValue, MaxChannelValue - key);
+    }
+
+    /// <summary>
+    /// Divides two integers and rounds the quotient to the nearest integer, halves upwards.
+    /// </summary>
+    /// <param name="numerator">The numerator, not negative.</param>
+    /// <param name="denominator">The denominator, greater than zero.</param>
+    /// <returns>The rounded quotient.</returns>
+    private static int DivideRounded(int numerator, int denominator)
+    {
+        return (numerator + (denominator / 2)) / denominator;
+    }
+
+    /// <summary>
+    /// Gets default cmyk color. Every channel is rounded to the nearest byte.
     /// </summary>
     /// <param name="color">The input color.</param>
     /// <returns>CMYK color representation.</returns>
     private byte[] GetDefaultCMYKColor(SelneNo.Color color)
     {
-        // RGB to CMYK. Red 255, green 0 and blue 0 give C 0, M 1, Y 1 and K 0, stored as 0, 255,
-        // 255, 0.
-        double Cyan = 1 - (color.R / (double)255);
-        double Magenta = 1 - (color.G / (double)255);
-        double Yellow = 1 - (color.B / (double)255);
-        double Key = Math.Min((Math.Min(Cyan, Magenta)), Yellow);
-        // For near-black, 1 - Key is about zero. C, M and Y are set to zero instead of dividing by
-        // it, so black becomes 0, 0, 0, 255.
-        if (Math.Abs(Key - 1) < 0.001)
+        // RGB to CMYK on the 0..255 scale. Red 255, green 0 and blue 0 give 0, 255, 255, 0. Grey
+        // 132 gives 0, 0, 0, 123.
+        int Cyan = MaxChannelValue - color.R;
+        int Magenta = MaxChannelValue - color.G;
+        int Yellow = MaxChannelValue - color.B;
+        int Key = Math.Min(Math.Min(Cyan, Magenta), Yellow);
+        // For black, MaxChannelValue - Key is zero. C, M and Y are set to zero instead of dividing
+        // by it, so black becomes 0, 0, 0, 255.
+        if (Key == MaxChannelValue)
         {
             Cyan = Magenta = Yellow = 0;
         }
         else
         {
-            Cyan = (Cyan - Key) / (1 - Key);
-            Magenta = (Magenta - Key) / (1 - Key);
-            Yellow = (Yellow - Key) / (1 - Key);
+            Cyan = RemoveKey(Cyan, Key);
+            Magenta = RemoveKey(Magenta, Key);
+            Yellow = RemoveKey(Yellow, Key);
         }
-        // Each channel is scaled to 0..255 and clamped before the byte cast.
+        // Key is the smallest of the three inks, so every channel is already within 0..255 and the
+        // byte casts lose nothing.
         return
         [
-            (byte) Math.Max(0, Math.Min(255, (255 * Cyan))),
-            (byte) Math.Max(0, Math.Min(255, (255 * Magenta))),
-            (byte) Math.Max(0, Math.Min(255, (255 * Yellow))),
-            (byte) Math.Max(0, Math.Min(255, (255 * Key)))
+            (byte) Cyan,
+            (byte) Magenta,
+            (byte) Yellow,
+            (byte) Key
         ];
     }
 }
